The Hess screen draws connecting lines over the test points for each point configuration, but the dense PointsWithDif layout has no lines at all. It is the only configuration with no entry in the line table, so its 81 points are shown without any guide lines. The other layouts get polylines through their rows and rings. The 9 x 9 grid should get the same treatment: one line along each row and one along each column, using the same point names the grid generator assigns. That way a PointsWithDif examination can be read like the other configurations.

Today `typeLines` maps six configurations to arrays of Start … Stop runs. Its summary states that PointsWithDif and any other value have none. A lookup for PointsWithDif therefore misses, either by throwing on the indexer or by returning false from TryGetValue. The grid of 81 points that `GenerateTestPoints` builds for that configuration has nothing drawn between its points. Every other layout gets a cross, square outlines or side columns, so this is a plain gap in the table rather than a deliberate choice.

The grid names are built inside the PointsWithDif branch of `GenerateTestPoints`. The branch appends "L", "C" or "R" and the absolute column, then "U", "C" or "D" and the absolute row, so the centre comes out as "C0C0" and col = 2, row = -3 as "R2U3". Any lines for the grid must use exactly those names, or they would refer to points that do not exist. Writing 18 literal runs of 9 names each would be long. Those names also have no PointsNamesBase constants beyond the first few rings, and a literal copy would quietly drift if the naming ever changed. So I pull the naming into one small static helper, `GridPointName(col, row)`. Both the generator and the new line builder then call it, and the two cannot disagree.

The generator keeps its behaviour. The helper keeps the same three-way tests on col and row and the same `ToString("D")` of the absolute values, so every point keeps its name. Only the place where the string is assembled moves. The comment that explained the naming goes with the code onto the helper, and the call site gets a short note that the same names feed the grid lines.

For the lines themselves, `BuildGridLines(bool horizontal)` walks -4..4 for the outer index and -4..4 for the inner one. It emits Start, nine names and Stop per run, and returns the result as an array. Horizontal runs go left to right along each row, starting at the top row (row -4, "U4"). Vertical runs go bottom to top, which matches how LinesThreeEdg6 and its siblings are ordered. Row 4 is "D4", the bottom, so the inner index is negated to go from D4 up to U4. The dictionary entry holds two arrays, the rows and the columns, the same way the other entries hold one array per group of lines.

Initialization order needs a check. Static field initializers run in textual order, so pointing the entry at a static field declared after `typeLines` would leave null in the table. A static method call has no such problem. It only reads `OtherNamesBase.Start` and `Stop`, which are constants. So the entry calls the builder directly, and no extra static fields are introduced.

For example, the first horizontal run becomes Start, L4U4, L3U4, L2U4, L1U4, C0U4, R1U4, R2U4, R3U4, R4U4, Stop. The first vertical run becomes Start, L4D4, L4D3, L4D2, L4D1, L4C0, L4U1, L4U2, L4U3, L4U4, Stop. Each of the two arrays holds 9 runs of 11 entries, 99 strings. Before the change, looking up PointsWithDif in `typeLines` finds nothing. After it, the lookup yields these two arrays. Callers that test for a missing entry will now draw lines for this configuration, which is the point of the task. The other six entries are untouched.

I considered generating a single array with all 18 runs. Keeping rows and columns as separate arrays follows the existing pattern, where each array is one visual group. It also lets the drawing code treat the two directions alike without any special case. I also considered storing the grid half-size as a shared constant. For now the builder uses the same -4..4 bounds written in the generator, and I keep them literal and side by side in the same style.

The summary on `typeLines` has to change, because it states that PointsWithDif has no entry. It will say that the six configurations and PointsWithDif have entries and any other value has none. A test should check that every name in both grid arrays appears among the names `GenerateTestPoints(PointsWithDif, …)` returns, and that each array contains exactly 9 Start and 9 Stop markers. It should also pin the two example runs above and confirm that the generated point names for PointsWithDif are unchanged, for instance "C0C0" at index 40 and "R2U3" at index 15.

@@ -111,8 +111,8 @@
 
 
         /// <summary>
-        /// Each configuration maps to the line sequences drawn over its points. Only these six
-        /// configurations have an entry; PointsWithDif and any other value have none.
+        /// Each configuration maps to the line sequences drawn over its points. These six
+        /// configurations and PointsWithDif have an entry; any other value has none.
         /// </summary>
         public static Dictionary<TaskHessScreenSetup.EnumPointsConfiguration, string[][]> typeLines = new Dictionary<TaskHessScreenSetup.EnumPointsConfiguration, string[][]> {
             { TaskHessScreenSetup.EnumPointsConfiguration.Pnt1Sqr8Sqr8,
@@ -127,7 +127,59 @@
                 new string[][] {LinesZero1, LinesOneSqr8, LinesTwoSqr16, LinesThreeEdg10}},
             { TaskHessScreenSetup.EnumPointsConfiguration.Pnt1Sqr8Sqr16Edg10Edg10,
                 new string[][] {LinesZero1, LinesOneSqr8, LinesTwoSqr16, LinesThreeEdg10, LinesFourEdg10}},
+            { TaskHessScreenSetup.EnumPointsConfiguration.PointsWithDif,
+                new string[][] {BuildGridLines(true), BuildGridLines(false)}},
         };
+
+        /// <summary>
+        /// Name of a PointsWithDif grid point. Column part first, then row part. Row 0 gives "C0",
+        /// so the centre comes out as "C0C0" and col = 2, row = -3 as "R2U3". These names agree
+        /// with the PointsNamesBase constants.
+        /// </summary>
+        static string GridPointName(int col, int row)
+        {
+            string jmeno = string.Empty;
+            if (col < 0)
+                jmeno += "L";
+            else if (col == 0)
+                jmeno += "C";
+            else if (col > 0)
+                jmeno += "R";
+
+            jmeno += Math.Abs(col).ToString("D");
+
+            if (row < 0)
+                jmeno += "U";
+            else if (row == 0)
+                jmeno += "C";
+            else if (row > 0)
+                jmeno += "D";
+
+            jmeno += Math.Abs(row).ToString("D");
+            return jmeno;
+        }
+
+        /// <summary>
+        /// Start ... Stop runs over the 9 x 9 PointsWithDif grid: one run per row, left to right,
+        /// when horizontal; otherwise one run per column, bottom to top.
+        /// </summary>
+        static string[] BuildGridLines(bool horizontal)
+        {
+            List<string> lines = new List<string>();
+            for (int a = -4; a <= 4; a++)
+            {
+                lines.Add(OtherNamesBase.Start);
+                for (int b = -4; b <= 4; b++)
+                {
+                    if (horizontal)
+                        lines.Add(GridPointName(b, a));
+                    else
+                        lines.Add(GridPointName(a, -b));
+                }
+                lines.Add(OtherNamesBase.Stop);
+            }
+            return lines.ToArray();
+        }
 
         static public List<OnePoint> GenerateTestPoints(TaskHessScreenSetup.EnumPointsConfiguration typePoints, TaskHessScreenSetup.EnumPointsAngleStep angleStep)
         {
@@ -157,27 +209,8 @@
                 {
                     for (int col = -4; col <= 4; col++)
                     {
-                        string jmeno = string.Empty;
-                        if (col < 0)
-                            jmeno += "L";
-                        else if (col == 0)
-                            jmeno += "C";
-                        else if (col > 0)
-                            jmeno += "R";
-
-                        // Column part first, then row part. Row 0 gives "C0", so the centre comes
-                        // out as "C0C0" and col = 2, row = -3 as "R2U3". These names agree with
-                        // the PointsNamesBase constants.
-                        jmeno += Math.Abs(col).ToString("D");
-
-                        if (row < 0)
-                            jmeno += "U";
-                        else if (row == 0)
-                            jmeno += "C";
-                        else if (row > 0)
-                            jmeno += "D";
-
-                        jmeno += Math.Abs(row).ToString("D");
+                        // Same names as the grid lines drawn for PointsWithDif in typeLines.
+                        string jmeno = GridPointName(col, row);
 
                         // Negative row ("U") maps to positive y. For example, row = -3 gives y =
                         // 15.
